Drop targets get the dragged data, the source and the feedback fields when a drag passes over them, but they never learn where the dragging contact is. A folder or list cannot tell which item, row or insertion point lies under the finger. The drag event should be able to carry the contact's position when the input layer knows it. Targets should be able to read that position relative to their own element. Existing code that creates the event without a position must keep working.

Today the only constructor takes the data object and the drop source. It sets `Data` and `DropSource`, resets `IsDropAccepted` to false and sets `Indicator` to `IndicatorMode.None`. `Handler` stays null. The settable members are all feedback that the target writes back, and nothing the target can read says where the drag is. Targets in the program decide whether to accept, which indicator to show and which element handles the drop, using `e.Data` and `e.DropSource`. A target that wants to highlight the folder under the finger, or place an insertion marker, has nothing to work with.

I want to carry an optional screen position. I make it a nullable `Point` called `Position`, because the input layer creates the event through the two-argument constructor and does not pass a position yet. A plain `Point` would default to (0,0), and that looks like a real location in the top-left corner. Null states honestly that the position is unknown. The two-argument constructor stays with the same signature and chains to a new three-argument constructor with a null position. The existing call in the WPF input framework therefore compiles and behaves exactly as before. The initialisation body moves into the new constructor unchanged, so the defaults for acceptance, indicator and handler stay as they are. The existing comment stays true because the position, like `DropSource`, is fixed at creation and has a private setter.

A raw screen coordinate is awkward for a target, which almost always wants coordinates in its own space. So I also add `GetPosition(UIElement relativeTo)`, which converts through `PointFromScreen`. That call throws when the element is not connected to a `PresentationSource`. That can happen for a tab that has been unloaded while a drag is still in flight. In that case, and when no position was supplied or the element is null, the method returns null instead of throwing. A drag handler that throws would break the whole drag for a detail that only affects feedback. Using `Mouse.GetPosition` or similar is not an option, because these drags come from touch contacts and the mouse position is unrelated.

For example, an event built the old way with `new DragEventArgs(data, source)` has a null `Position`, and `GetPosition(anyElement)` returns null. Everything else is the same as now: `IsDropAccepted` is false and `Indicator` is `None`. An event built with the screen point (300, 200), handed to an element whose top-left corner sits on screen at (100, 50), gives `Position` = (300, 200) and `GetPosition(element)` = (200, 150), ignoring DPI scaling, which `PointFromScreen` handles.

Tests should pin down four things. The two-argument constructor leaves `Position` null and keeps all earlier defaults. The three-argument constructor stores the point unchanged. `GetPosition` returns null for a null element, for an element without a presentation source, and when no position is set. It converts correctly for an element hosted in a window. Feeding the real contact position from the input framework is a separate follow-up in that class.

@@ -16,6 +16,16 @@
         /// <param name="data">The drag data</param>
         /// <param name="dropSource">The drop source</param>
         public DragEventArgs(IDataObject data, DependencyObject dropSource)
+            : this(data, dropSource, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DragEventArgs"/> class with the position of the dragging contact
+        /// </summary>
+        /// <param name="data">The drag data</param>
+        /// <param name="dropSource">The drop source</param>
+        /// <param name="position">The screen position of the dragging contact, or null if it is not known</param>
+        public DragEventArgs(IDataObject data, DependencyObject dropSource, Point? position)
             : base()
         {
             // Drop feedback starts as not accepted with no indicator; drop targets set these while
@@ -25,6 +35,7 @@
             // DropSource is fixed at creation; Handler stays null until a target takes the drop.
             DropSource = dropSource;
             Indicator = DragAndDropData.IndicatorMode.None;
+            Position = position;
         }
         /// <summary>
         /// Gets the drop data
@@ -62,5 +73,25 @@
         /// accept the dragged item)
         /// </value>
         public DragAndDropData.IndicatorMode Indicator { get; set; }
+        /// <summary>
+        /// Gets the screen position of the dragging contact
+        /// </summary>
+        /// <value>
+        /// The position in screen coordinates, or null if the position is not known
+        /// </value>
+        public Point? Position { get; private set; }
+        /// <summary>
+        /// Gets the position of the dragging contact relative to the given element
+        /// </summary>
+        /// <param name="relativeTo">The element whose coordinate space is used</param>
+        /// <returns>The position relative to the element, or null if it cannot be determined</returns>
+        public Point? GetPosition(UIElement relativeTo)
+        {
+            if (!Position.HasValue || relativeTo == null || PresentationSource.FromVisual(relativeTo) == null)
+            {
+                return null;
+            }
+            return relativeTo.PointFromScreen(Position.Value);
+        }
     }
 }
